Changing a row's id on a sheet that is already registered leaves the row reachable only under its former id. Held record references also keep returning it for that former id. Separately, registering a listed sheet again with a duplicate or null id throws after its previous rows are gone, leaving a partial set searchable.

Id lookups should always agree with the ids the rows carry. A renamed row should be found under its new id at once. Renaming a registered row to null or to another row's id in that sheet should throw and change nothing, and a failed registration should leave earlier rows searchable.

The dictionary in each sheet is only as good as its keys, and right now the keys are a snapshot. Register reads GetRecordId from every row once and files the row under that string. SetRecordId then writes the id field and nothing else, and its own comment admits that the dictionary stays keyed by the old id. So the sheet and its rows can disagree about what a row is called, and nothing puts that right until somebody registers the sheet again.

The second way to get a wrong index sits in Register itself. It empties the dictionary first and then fills it row by row, with Dictionary.Add as the only check on ids. If Add throws halfway, the old rows are gone and only those before the bad one are in. On a first registration the sheet is not yet listed, so the damage is contained. On a repeated one it is already listed, and static lookups go on reading the half-filled dictionary.

A rename makes the first problem concrete. Take a sheet with rows "a" and "b", registered, and call SetRecordId("c") on the first row. Today the dictionary still holds the keys "a" and "b", so a search for "c" finds nothing in this sheet, while a search for "a" returns a row whose GetRecordId says "c". With the new behaviour the keys become "c" and "b", "a" no longer matches here, and the row's field and its key say the same thing.

For the second problem, take a listed sheet with rows "k1" and "k2" whose dataLines is then replaced by rows "k1", "k3" and "k3". Today Register clears both old rows, adds "k1" and the first "k3", and throws on the third, so "k2" has vanished and a row from a rejected set is searchable. Afterwards the same call throws the same kind of exception from Add, but "k1" and "k2" are still there exactly as before, and the count has not moved in either case.

The cure for Register is to build the index in a local dictionary and adopt it only once every row has gone in. I keep the order of init and Add for each row, so a bad id still fails at the same row. A first registration that fails now leaves the sheet's own dictionary empty instead of partly filled, which is what I would expect from a sheet that never got listed.

For the rename, the row has to know which sheet indexed it, because SetRecordId is called on the row alone. I give each row a reference to its sheet, set after a successful Register and dropped when the sheet lets the row go. The alternative is to have lookups compare the key with the row's current id and scan on a mismatch. That would hide the old name, but finding the new one would then mean walking every row on each miss, and misses are ordinary when several sheets are searched in turn.

Inside the sheet, the simplest move would be to add the new key and remove the old one in place. I prefer to rebuild the dictionary with the one key replaced and then swap it in. An in-place Add would invalidate any enumeration already running over that dictionary, and code that renames rows while looping over them works today because SetRecordId never touches the collection. The rebuild also keeps the row in its position among the others instead of sending it to the end. It costs one pass over the sheet per rename, which I accept because renames are probably rare compared with lookups.

The rebuild also settles the refusals. Add rejects a null id and rejects an id that another row of the same sheet holds, and it does so before the swap and before the field is written, so a refused rename leaves both sides as they were. Renaming a row to the id it already has simply reproduces the same keys. This is a visible tightening: today SetRecordId accepts anything and the clash surfaces at the next Register. Swapping two ids on a registered sheet therefore needs a temporary third id in between. Rows that belong to no registered sheet can still be given any id, as now.

Equal ids in different sheets remain legal, since static lookup is defined as the first match with the earliest-registered sheet winning. The move checks only its own dictionary, so a rename may shadow a row in a later sheet or stop shadowing one. If "a" exists in two sheets and the earlier one is renamed to "c", a lookup of "a" should now reach the later sheet's row.

Releasing rows matters as much as claiming them. When Register adopts a new index, the rows from the previous one are detached first, otherwise a row that is no longer in dataLines could still try to move itself within the sheet. The final Unregister does the same before it zeroes the count, while the branch that only lowers the count returns earlier and leaves everything attached. Detaching checks that the row still points at this sheet, so a row object that another sheet has since indexed is not cut loose by the first. Such a shared row follows only the sheet that indexed it last, a limit I can live with because sheets probably hold their own rows.

StringRecordRef needs attention too. Its GetData looks again only when nothing is cached or the pack index has changed, so a reference built for "a" would keep handing out the row now called "c" however correct the dictionary is. Comparing the cached row's id with the reference's own id closes that gap. Without a rename the two are equal, because the row was found under that id, so existing references behave as before at the price of one string comparison.

That check does not cover everything. If a row in an earlier sheet is renamed to an id that a reference has already resolved from a later sheet, the cached row still carries the right id and stays until the pack index changes. I leave that alone, since the pack index is the signal the cache already relies on for changes in which sheet wins.

The link from row to sheet must not end up in stored data. StringRecord is marked Serializable and its data fields are opted in with SerializeField, so I mark the new field NonSerialized to keep the stored form as it is. The callers I know of mostly call Find with an id and read values from the result, so ordinary lookups on sheets that are never renamed give them the same rows.

Tests should pin the rename from "a" to "c" through both the static lookup and a reference that had already cached the row, and a refused rename to "b" and to null with the row still found under "a". They should also cover renaming during an enumeration, a repeated Register that throws with the old rows intact, and a rename after the last Unregister that touches only the field. One more case worth having is a row dropped from dataLines before a second Register, whose later rename must leave the sheet's keys untouched.

@@ -2,8 +2,10 @@
  * Keeps rows of string and int values keyed by a string id. Register indexes dataLines into a
  * per-sheet dictionary and adds the sheet to a static list shared by all StringRecordSheet
  * instances, counting repeated registrations, and Unregister undoes one count. The static Find,
- * GetRecordNum and GetRecords search only listed sheets, in registration order. StringRecordRef
- * caches a looked-up row until Api.GetDsPackIndex changes.
+ * GetRecordNum and GetRecords search only listed sheets, in registration order. Renaming a row
+ * through SetRecordId also moves it to the new key in the sheet that indexed it, for as long as
+ * that sheet holds the row. StringRecordRef caches a looked-up row until Api.GetDsPackIndex or the
+ * id of the row changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,22 @@
 
 		/// <summary>
 		/// Runs init and indexes each row on every call. A duplicate or null id makes
-		/// Dictionary.Add throw before the sheet is listed or counted.
+		/// Dictionary.Add throw before the sheet is listed or counted, and the rows indexed by an
+		/// earlier call then stay in place.
 		/// </summary>
 		public override void Register()
 		{
-			this._recordDic.Clear();
+			Dictionary<string, StringRecordSheet.StringRecord> recordDic = new Dictionary<string, StringRecordSheet.StringRecord>();
 			for (int i = 0; i < this.dataLines.Length; i++)
 			{
 				this.dataLines[i].init();
-				this._recordDic.Add(this.dataLines[i].GetRecordId(), this.dataLines[i]);
+				recordDic.Add(this.dataLines[i].GetRecordId(), this.dataLines[i]);
+			}
+			this.releaseRecords();
+			this._recordDic = recordDic;
+			foreach (StringRecordSheet.StringRecord record in recordDic.Values)
+			{
+				record.attach(this);
 			}
 			if (!StringRecordSheet.s_SheetList.Contains(this))
 			{
@@ -61,9 +70,37 @@
 					return;
 				}
 				StringRecordSheet.s_SheetList.Remove(this);
-				this._recordDic.Clear();
+				this.releaseRecords();
 				this._refCounter = 0;
 			}
+		}
+
+		/// <summary>
+		/// Empties the dictionary and detaches its rows, so that later renames no longer reach
+		/// this sheet.
+		/// </summary>
+		private void releaseRecords()
+		{
+			foreach (StringRecordSheet.StringRecord record in this._recordDic.Values)
+			{
+				record.detach(this);
+			}
+			this._recordDic.Clear();
+		}
+
+		/// <summary>
+		/// Files an indexed row under a new id. A null id, or one held by another row of this
+		/// sheet, makes Dictionary.Add throw before anything changes. The dictionary is replaced
+		/// rather than modified, which keeps the row order and any enumeration in progress valid.
+		/// </summary>
+		private void moveRecord(StringRecordSheet.StringRecord record, string id)
+		{
+			Dictionary<string, StringRecordSheet.StringRecord> recordDic = new Dictionary<string, StringRecordSheet.StringRecord>();
+			foreach (KeyValuePair<string, StringRecordSheet.StringRecord> pair in this._recordDic)
+			{
+				recordDic.Add((pair.Value == record) ? id : pair.Key, pair.Value);
+			}
+			this._recordDic = recordDic;
 		}
 
 		/// <summary>
@@ -129,12 +166,13 @@
 			}
 
 			/// <summary>
-			/// Looks up again when nothing is cached or the pack index has changed. A failed lookup
-			/// caches null, so later calls keep searching.
+			/// Looks up again when nothing is cached, the pack index has changed or the cached row
+			/// has been given another id. A failed lookup caches null, so later calls keep
+			/// searching.
 			/// </summary>
 			public StringRecordSheet.StringRecord GetData()
 			{
-				if (this.m_ds == null || this.m_dsPackIndex != Api.GetDsPackIndex())
+				if (this.m_ds == null || this.m_dsPackIndex != Api.GetDsPackIndex() || this.m_ds.GetRecordId() != this.m_id)
 				{
 					this.m_dsPackIndex = Api.GetDsPackIndex();
 					this.m_ds = StringRecordSheet.Find(this.m_id);
@@ -168,14 +206,38 @@
 			}
 
 			/// <summary>
-			/// Changing the id after Register leaves the dictionary keyed by the old id.
+			/// Changing the id after Register also moves the row to the new key in its sheet. There
+			/// a null id, or one held by another row of the sheet, throws and the old id stays.
 			/// </summary>
 			public void SetRecordId(string id)
 			{
+				if (this._owner != null)
+				{
+					this._owner.moveRecord(this, id);
+				}
 				this.m8e3edd1170ca12879d77f09bfa48ae3c = id;
 			}
 
 			/// <summary>
+			/// Called by a sheet once the row is in its dictionary.
+			/// </summary>
+			internal void attach(StringRecordSheet sheet)
+			{
+				this._owner = sheet;
+			}
+
+			/// <summary>
+			/// Lets go of the sheet, unless another sheet has indexed the row since.
+			/// </summary>
+			internal void detach(StringRecordSheet sheet)
+			{
+				if (this._owner == sheet)
+				{
+					this._owner = null;
+				}
+			}
+
+			/// <summary>
 			/// Reads a field separate from the ones behind GetIntValue1 and GetIntValue2.
 			/// </summary>
 			public int GetIntValue()
@@ -214,6 +276,12 @@
 			}
 
 			private int _instanceHash;
+
+			/// <summary>
+			/// The sheet whose dictionary holds this row, or null while no sheet has it indexed.
+			/// </summary>
+			[NonSerialized]
+			private StringRecordSheet _owner;
 
 			[SerializeField]
 			private string m8e3edd1170ca12879d77f09bfa48ae3c;
